In the optimization results table, a job that separates profiles can show wrong rows. Whether a length row appears is settled by a single item, although bars of the same profile, treatment and length can differ in their Separa mark. Depending on item order, separated bars are counted in the row, or bars that belong there vanish with it. For such jobs, each row's bar count, length and weight, and the total weight, should cover exactly the bars that are not separated, whatever the order. A row should be missing only when all its bars are separated. Other jobs must print as today.

The table draws one row per length group, and for a job whose GetSeparaProfili value is 1 it is meant to leave separated profiles out. The present code first sums the whole length group into _profCount, _totLength and _totWeight, then takes groupByLength.First() and looks at the Separa value of that one item. If it is 1, the whole group is dropped. If not, the whole group is drawn and its weight goes into totWeight.

That is only right when every bar in the group carries the same mark. Nothing in the grouping ensures this: the loop splits a length group by BarId, and Separa is not part of any key at that level. So a group can hold both kinds of bar, and then the order of the items decides the outcome. The decision is made at the level of the group, while the sums are made at the level of the bar, and that mismatch is the cause.

Take a job with the flag at 1, a density of 1.5, and one length group at 6000 with two bars. Bar A has BarNum 3 and Separa 0, bar B has BarNum 2 and Separa 1. With A first, the present code sums both, so the row gets a count of 5, a total length of 30000 and a weight of 27 + 18 = 45. The separated bar is in the figures although the flag says it should not be.

With B first, the same data gives no row at all, and totWeight gains nothing, so three bars that should be listed disappear. Once the choice is made per bar, both orders give the same result: a count of 3, a length of 18000 and a weight of 27, with totWeight growing by 27. That independence from order is the property I want.

I settle the choice per bar rather than per item. The summing loop already treats items that share a BarId as one bar and reads only the first of them for BarNum, length and code. Reading Separa from that same first item keeps one rule for what represents a bar. Dropping single items before grouping would be shorter, but if a bar ever held items with different marks, it would stay in the table through whichever item survived, represented by a different item than today. I don't know that such bars occur, so I prefer the rule that cannot shift the representative.

Another option is to add Separa to the length grouping key. It would separate the two kinds cleanly, but it would also split rows for jobs where the flag is not 1, and those jobs must keep a single row per length. Making the key depend on the flag would work, yet it hides the intent in a grouping expression. A small helper, GetBarsToDraw, that returns the first item of each bar that belongs in the table says it more plainly, and the loop then just sums what it is given.

The row also needs a representative item for DrawProfileTable. Today that is the first item of the group, which in a mixed group could be a separated one if I only corrected the sums. I pass the first kept bar instead. GroupBy keeps the order of first appearance, so when nothing is left out, the first item of the first bar is the very item that groupByLength.First() returns, and the drawing call receives the same argument as before.

When no bar is left, the group is skipped with a continue, before the sums, the drawing call and the vettoriLinee increment. The base fields have already been reset at that point, so they hold zeros after such a group rather than the sums of something that is never drawn. I expect nothing reads them between rows, since they are reset for every group anyway. The rounding to three decimals stays per bar, and so does the rule that a density of zero or less adds no weight, so unaffected rows keep their figures to the last digit.

The by-class summary is a separate matter. It is built from each job item's OPTList and applies neither an isarc filter nor a Separa check. Whether separated profiles should count there is a question about that summary's meaning, not about this fault, so its results stay as they are. I only make its comment say so, because a reader who sees the per-bar rule in the table could otherwise assume it holds there too. The constructor's parameters do not change either, and the renderer that builds this table in two places needs no adjustment.

A test should pin the mixed group in both orders with the flag at 1 and expect 3, 18000 and 27 each time. It should also cover a group whose bars are all separated, which gives no row and no weight, and the same mixed data with the flag at 0, which must still give 5, 30000 and 45. A bar made of several items sharing a BarId is worth including, to show that its BarNum is still counted once. The constructor queries the database, so the easiest route is probably to compare printed reports for a prepared job.

@@ -2,7 +2,8 @@
  * Builds the optimization results table for the current job and appends it to a print document,
  * all inside one constructor. Items from CurrentJob.OPTItems with isarc equal to 0 are grouped by
  * series and code, then by treatment, length and bar. Each length group is summed into shared base
- * fields (bar count, total length, weight) and drawn as one row through DrawProfileTable. A legend
+ * fields (bar count, total length, weight) and drawn as one row through DrawProfileTable. When the
+ * job separates profiles, bars marked with Separa are left out of their length group. A legend
  * image follows. After it comes either a single total weight row or, when the account-by-class
  * option is checked, a per-class summary built from each job item's OPTList.
  */
@@ -63,9 +64,9 @@
             DorraLor.FpPro.Dal_m.QueryHandler.InitQueryHandler(conStr, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
             _lstPrintableClass = DorraLor.FpPro.Dal_m.QueryHandler.GetAllPrintableClass();
 
-            // This job-level flag decides below whether length groups whose first item has Separa
-            // equal to 1 are left out of the table.
-            int separaProfili = DorraLor.FpPro.Dal_m.QueryHandler.GetSeparaProfili(CurrentJob.JobName);
+            // This job-level flag decides below whether bars with Separa equal to 1 are left out
+            // of the table. The choice is made for each bar, not for a whole length group.
+            bool leaveOutSeparated = DorraLor.FpPro.Dal_m.QueryHandler.GetSeparaProfili(CurrentJob.JobName) == 1;
 
             base.Style.GridLines.All = FppUtility.RepStyle.GridWhiteLineSep;
             base.Width = FppUtility.RepWidth;
@@ -133,45 +134,35 @@
                         _totLength = 0;
                         _profCount = 0;
                         _totWeight = 0;
-                        // Items sharing a BarId are handled as one bar group: only the first item
-                        // is read, and its BarNum is the number of bars counted. For example,
-                        // BarNum 3 at length 6000 adds 3 to the count and 18000 to the total
-                        // length.
-                        foreach (var groupByGlasses in groupByLength.GroupBy(glass => glass.BarId))
+
+                        // A length group gets no row only when none of its bars belongs in the
+                        // table.
+                        List<FPProItemData> lstBars = GetBarsToDraw(groupByLength, leaveOutSeparated);
+                        if (lstBars.Count == 0)
                         {
-                            this._profCount += groupByGlasses.First().BarNum;
-                            this._totLength += groupByGlasses.First().length * groupByGlasses.First().BarNum;
-                            double densita = ProfileCache.GetDensity(groupByGlasses.First().code);
+                            continue;
+                        }
+
+                        // Each entry stands for one bar group, and its BarNum is the number of
+                        // bars counted. For example, BarNum 3 at length 6000 adds 3 to the count
+                        // and 18000 to the total length.
+                        foreach (FPProItemData bar in lstBars)
+                        {
+                            this._profCount += bar.BarNum;
+                            this._totLength += bar.length * bar.BarNum;
+                            double densita = ProfileCache.GetDensity(bar.code);
                             // Codes whose density is not positive add no weight. With density 1.5,
                             // length 6000 and BarNum 2, the weight is 1.5 * 6000 * 2 / 1000 = 18,
                             // rounded to three decimals for each bar group.
                             if (densita > 0)
                             {
-                                this._totWeight += Math.Round(((densita * groupByGlasses.First().length) * groupByGlasses.First().BarNum) / 1000, 3);
+                                this._totWeight += Math.Round(((densita * bar.length) * bar.BarNum) / 1000, 3);
                             }
                         }
 
-                        FPProItemData firstProf = groupByLength.First();
-
-                        // When the flag is 1, a group whose first item has Separa 1 is neither
-                        // drawn nor added to totWeight. With any other flag value, every length
-                        // group is drawn and summed.
-                        if (separaProfili == 1)
-                        {
-                            if (firstProf.Separa != 1)
-                            {
-                                totWeight += _totWeight;
-                                DrawProfileTable(firstProf, false);
-                                vettoriLinee++;
-                            }
-
-                        }
-                        else
-                        {
-                            totWeight += _totWeight;
-                            DrawProfileTable(firstProf, false);
-                            vettoriLinee++;
-                        }
+                        totWeight += _totWeight;
+                        DrawProfileTable(lstBars[0], false);
+                        vettoriLinee++;
                     }
                 }
             }
@@ -225,7 +216,8 @@
                 Dictionary<string, Dictionary<string, List<FPProItemData>>> dctGroupedByClassByCode = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
                 
                 // Unlike the main table, the summary uses every job item's OPTList grouped by
-                // code, with no isarc filter. The same dictionary is passed to GroupByProfClass
+                // code, with no isarc filter and no Separa check, so separated bars are counted
+                // here even when the table leaves them out. The same dictionary is passed to GroupByProfClass
                 // for every position.
                 foreach (JobItemInfo position in _jobItems)
                 {
@@ -244,5 +236,19 @@
             // numPag is never changed in this constructor, so UpdateReportTitle receives 0.
             UpdateReportTitle(numPag);
         }
+
+        /// <summary>
+        /// Returns the first item of each bar of a length group, in order of appearance. Items
+        /// sharing a BarId are one bar. Bars whose first item has Separa equal to 1 are skipped
+        /// when leaveOutSeparated is true.
+        /// </summary>
+        private static List<FPProItemData> GetBarsToDraw(IEnumerable<FPProItemData> lengthGroup, bool leaveOutSeparated)
+        {
+            return lengthGroup
+                .GroupBy(glass => glass.BarId)
+                .Select(groupByBar => groupByBar.First())
+                .Where(bar => !leaveOutSeparated || bar.Separa != 1)
+                .ToList();
+        }
     }
 }
